Each call that produces the Anexo I data for a unit builds a fresh table with fifteen columns and then fills its single row by column name. Every cell assignment therefore makes the table search again for a column that the same call has just created. When the annex is produced for many units, this overhead repeats for each one and gains nothing.

Filling the row should no longer need a search by column name. The returned data must stay exactly the same: same column names, types and order, one row, same values, and same treatment of missing values.

ObterDadosAnexoIUnidadeEmpreendimento builds a table through ObterTabelaEstruturada, loads the unit, and passes both to PreencherLinha, which fills one row. The table needs fifteen calls to Columns.Add and the row needs fifteen assignments through the string indexer of DataRow. So each column is named once to create it and a second time to find it again.

The waste lies in that second step. The string indexer has to resolve the name in the table's column collection before it can store anything. Columns.Add(string, Type) already returns the DataColumn it has created, but ObterTabelaEstruturada ignores that return value. The row code then asks the collection for the object that was available a moment earlier. That makes fifteen name searches per call, and five hundred units would cost seven thousand five hundred of them.

I want to be honest about the scale. Loading the unit probably goes to the database, and reading the development, the block and the current company may do so too, so those steps most likely dominate a single call. The searches are pure processor work and the smaller share. They are still the part that this code can avoid alone, without assuming anything about how the entities load their data or how long a value stays valid.

The solution is to keep the references that Columns.Add returns. A small private nested class, ColunasAnexoI, has one DataColumn field per column. The public method creates an instance and gives it to ObterTabelaEstruturada, which fills the fields while it creates the columns. PreencherLinha receives the same instance and assigns through the DataColumn indexer. The string indexer ends up at that same store operation once it has found the column, so only the search disappears.

Integer positions would avoid the name search as well, and they would need no object to carry the references. However, they tie the filling code to the order of the Columns.Add calls. If someone exchanged two of those calls, ConfrontacaoFrente and ConfrontacaoFundo could swap contents without any error, because both are string columns. With DataColumn references the order of creation does not matter to PreencherLinha, and a misspelled field name fails at compile time.

Passing all the values to Rows.Add as one object array looks even shorter, but it treats null differently. In an array, a null element makes the column take its default value, which is DBNull here. The indexer instead rejects null for a decimal column with an ArgumentException. If a measurement such as AreaFundo can be null, the array would turn a failure into an empty cell on the annex. That is a change in results, so I keep one assignment per cell.

I also consider a static template table that is cloned for every call. Clone still has to create fifteen new columns, because each caller receives its own mutable table, so I expect little or no gain from it. It would also leave the row code with no direct references to the cloned columns, and the searches would remain. Keeping the company name between calls is another option, but it could return an outdated name if EmpresaCorrente changes, so I leave that read alone.

The references must belong to the table that receives the row. DataRow throws an ArgumentException if it is given a column of another table, and an ArgumentNullException if the column is null. Both would only happen if a field were left unassigned or two calls shared an instance. For that reason the ColunasAnexoI instance is a local variable of the public method, not a field of the controller. Two calls on the same controller then cannot overwrite each other's references.

Take a unit whose AreaFrente is 12.50 and whose Observacao is null. Under the present lines, linha["DimensaoFrente"] searches for the name and stores 12.50 in a decimal column, and linha["Observacao"] searches for its name and stores DBNull in a string column. Under the new lines, linha[colunas.DimensaoFrente] stores 12.50 and linha[colunas.Observacao] stores DBNull, both without a search. A reader who uses result.Tables[0].Rows[0]["DimensaoFrente"] still gets 12.50, because the column names do not change.

The order of work stays as it is. The table is created first, then the unit is loaded, then the cells are assigned in the same sequence from NomeEmpreendimento to NomeEmpresa. If reading unidade.Quadra.Codigo or the company name throws, it throws at the same point as today. The conversion to the declared column type also still happens in the assignment, so a value that does not fit a decimal column fails there as before.

One comment needs correcting. The remark above NewRow says that assigning to an undeclared name throws ArgumentException, and the row code no longer assigns by name. It should now say that the columns in colunas have to come from this same table, since that is the condition that matters for the new assignments. The XML documentation of the two private methods also needs an entry for the additional parameter. The public method keeps its signature, so callers have nothing to adapt.

A test should pin down the shape and the contents together. It should check the fifteen column names in order, the decimal type of the four dimensions, AreaTotal and Chanfro, and the string type of the others. It should also check that there is exactly one row. Giving each measurement and each boundary text a distinct value matters most, because the main risk of this change is a reference stored in the wrong field, for example DimensaoEsquerda and DimensaoDireita exchanged. A null Observacao should come back as DBNull, and two successive calls should return independent tables.

@@ -9,6 +9,18 @@
     public class ControleAnexoIUnidadeEmpreendimento :
         BrabevexControlSv
     {
+        /// <summary>
+        /// Colunas da tabela do Anexo I, guardadas na criação para preencher a linha sem busca por nome
+        /// </summary>
+        private sealed class ColunasAnexoI
+        {
+            public DataColumn NomeEmpreendimento, Quadra, Lote;
+            public DataColumn DimensaoFrente, DimensaoFundo, DimensaoEsquerda, DimensaoDireita;
+            public DataColumn AreaTotal, Observacao;
+            public DataColumn ConfrontacaoFrente, ConfrontacaoFundo, ConfrontacaoEsquerda, ConfrontacaoDireita;
+            public DataColumn Chanfro, NomeEmpresa;
+        }
+
         public ControleAnexoIUnidadeEmpreendimento(BrabevexPersistenceBroker brabevexPb)
             : base(brabevexPb)
         {
@@ -23,9 +35,10 @@
         {
             // The table is built first so PreencherLinha can write into its typed columns; the
             // result always holds exactly one row.
-            DataTable tabela = ObterTabelaEstruturada();
+            ColunasAnexoI colunas = new ColunasAnexoI();
+            DataTable tabela = ObterTabelaEstruturada(colunas);
             UnidadeEmpreendimento unidade = CarregarUnidade(idUnidade);
-            PreencherLinha(tabela, unidade);
+            PreencherLinha(tabela, colunas, unidade);
 
             return ObterDataSet(tabela);
         }
@@ -61,35 +74,36 @@
         /// Preenche a linha
         /// </summary>
         /// <param name="tabela"> tabela</param>
+        /// <param name="colunas"> colunas da tabela</param>
         /// <param name="unidade"> unidade</param>
-        private void PreencherLinha(DataTable tabela, UnidadeEmpreendimento unidade)
+        private void PreencherLinha(DataTable tabela, ColunasAnexoI colunas, UnidadeEmpreendimento unidade)
         {
             DataRow linha;
 
-            // NewRow takes the table's schema, and assigning to a name not declared there throws
-            // ArgumentException.
+            // NewRow takes the table's schema, and the columns in colunas must belong to this same
+            // table; assigning through a column of another table throws ArgumentException.
             linha = tabela.NewRow();
 
-            linha["NomeEmpreendimento"] = unidade.Empreendimento.Nome;
-            linha["Quadra"] = unidade.Quadra.Codigo;
+            linha[colunas.NomeEmpreendimento] = unidade.Empreendimento.Nome;
+            linha[colunas.Quadra] = unidade.Quadra.Codigo;
             // The lot column gets the unit code with the block part removed by
             // ObterCodigoSemQuadra, while Quadra comes from the block entity itself.
-            linha["Lote"] = UnidadeEmpreendimento.ObterCodigoSemQuadra(unidade.Codigo);
-            linha["DimensaoFrente"] = unidade.AreaFrente;
-            linha["DimensaoFundo"] = unidade.AreaFundo;
-            linha["DimensaoEsquerda"] = unidade.AreaEsquerdo;
-            linha["DimensaoDireita"] = unidade.AreaDireito;
-            linha["AreaTotal"] = unidade.AreaUtil;
-            linha["Observacao"] = unidade.Observacao;
-            linha["ConfrontacaoFrente"] = unidade.ConfrontacaoFrente;
-            linha["ConfrontacaoFundo"] = unidade.ConfrontacaoFundo;
-            linha["ConfrontacaoEsquerda"] = unidade.ConfrontacaoEsquerda;
-            linha["ConfrontacaoDireita"] = unidade.ConfrontacaoDireita;
-            linha["Chanfro"] = unidade.Chanfrado;
+            linha[colunas.Lote] = UnidadeEmpreendimento.ObterCodigoSemQuadra(unidade.Codigo);
+            linha[colunas.DimensaoFrente] = unidade.AreaFrente;
+            linha[colunas.DimensaoFundo] = unidade.AreaFundo;
+            linha[colunas.DimensaoEsquerda] = unidade.AreaEsquerdo;
+            linha[colunas.DimensaoDireita] = unidade.AreaDireito;
+            linha[colunas.AreaTotal] = unidade.AreaUtil;
+            linha[colunas.Observacao] = unidade.Observacao;
+            linha[colunas.ConfrontacaoFrente] = unidade.ConfrontacaoFrente;
+            linha[colunas.ConfrontacaoFundo] = unidade.ConfrontacaoFundo;
+            linha[colunas.ConfrontacaoEsquerda] = unidade.ConfrontacaoEsquerda;
+            linha[colunas.ConfrontacaoDireita] = unidade.ConfrontacaoDireita;
+            linha[colunas.Chanfro] = unidade.Chanfrado;
 
             // The company name comes from the current company through a new ControleEmpresa, not
             // from the unit or its development.
-            linha["NomeEmpresa"] = (new ControleEmpresa(this.brabevexPb)).EmpresaCorrente.Pessoa.Nome;
+            linha[colunas.NomeEmpresa] = (new ControleEmpresa(this.brabevexPb)).EmpresaCorrente.Pessoa.Nome;
 
             tabela.Rows.Add(linha);
         }
@@ -97,28 +111,29 @@
         /// <summary>
         /// Obtém a tabela estruturada
         /// </summary>
+        /// <param name="colunas"> recebe as colunas criadas</param>
         /// <returns> tabela</returns>
-        private DataTable ObterTabelaEstruturada()
+        private DataTable ObterTabelaEstruturada(ColunasAnexoI colunas)
         {
             DataTable retorno = new DataTable();
 
-            retorno.Columns.Add("NomeEmpreendimento", typeof(string));
-            retorno.Columns.Add("Quadra", typeof(string));
-            retorno.Columns.Add("Lote", typeof(string));
+            colunas.NomeEmpreendimento = retorno.Columns.Add("NomeEmpreendimento", typeof(string));
+            colunas.Quadra = retorno.Columns.Add("Quadra", typeof(string));
+            colunas.Lote = retorno.Columns.Add("Lote", typeof(string));
             // The dimension, area and Chanfro columns are decimal, so the unit values written into
             // them must convert to decimal when the row is filled.
-            retorno.Columns.Add("DimensaoFrente", typeof(decimal));
-            retorno.Columns.Add("DimensaoFundo", typeof(decimal));
-            retorno.Columns.Add("DimensaoEsquerda", typeof(decimal));
-            retorno.Columns.Add("DimensaoDireita", typeof(decimal));
-            retorno.Columns.Add("AreaTotal", typeof(decimal));
-            retorno.Columns.Add("Observacao", typeof(string));
-            retorno.Columns.Add("ConfrontacaoFrente", typeof(string));
-            retorno.Columns.Add("ConfrontacaoFundo", typeof(string));
-            retorno.Columns.Add("ConfrontacaoEsquerda", typeof(string));
-            retorno.Columns.Add("ConfrontacaoDireita", typeof(string));
-            retorno.Columns.Add("Chanfro", typeof(decimal));
-            retorno.Columns.Add("NomeEmpresa", typeof(string));
+            colunas.DimensaoFrente = retorno.Columns.Add("DimensaoFrente", typeof(decimal));
+            colunas.DimensaoFundo = retorno.Columns.Add("DimensaoFundo", typeof(decimal));
+            colunas.DimensaoEsquerda = retorno.Columns.Add("DimensaoEsquerda", typeof(decimal));
+            colunas.DimensaoDireita = retorno.Columns.Add("DimensaoDireita", typeof(decimal));
+            colunas.AreaTotal = retorno.Columns.Add("AreaTotal", typeof(decimal));
+            colunas.Observacao = retorno.Columns.Add("Observacao", typeof(string));
+            colunas.ConfrontacaoFrente = retorno.Columns.Add("ConfrontacaoFrente", typeof(string));
+            colunas.ConfrontacaoFundo = retorno.Columns.Add("ConfrontacaoFundo", typeof(string));
+            colunas.ConfrontacaoEsquerda = retorno.Columns.Add("ConfrontacaoEsquerda", typeof(string));
+            colunas.ConfrontacaoDireita = retorno.Columns.Add("ConfrontacaoDireita", typeof(string));
+            colunas.Chanfro = retorno.Columns.Add("Chanfro", typeof(decimal));
+            colunas.NomeEmpresa = retorno.Columns.Add("NomeEmpresa", typeof(string));
 
 
             return retorno;
